The strategy spells out the "search is finished" report by hand at every point where a search can end: the failed start, the unreadable folder, the end of the folder walk, its failure path, and twice in the handler for finished Outlook searches, once for searches with results and once for empty ones. A change to what a completion carries has to be repeated in all of them, and a missed one would leave the listener with a wrong final event. State that report once, and decide once per finished search whether to send it. Listeners must receive the same events in the same order as today.

A completion here is always the same three steps: set SEARCH_COMPLETED to true, set GENERIC_SYS_MESSEGING_ITEM to null, and pass the event args to OnFinish. I find that triplet six times: in the catch of the search start, in the COMException catch for a folder table, after the folder walk, in the walk's outer catch, and twice in the handler for finished searches. Nothing is wrong with any single copy. The weakness is that the meaning of "finished" lives in six places that have to agree.

The second step is the one that is easy to lose. The event args object is reused for items during the folder walk, so when the walk ends it probably still holds the last message. If one copy forgot to null the item, the listener would get a final event that also carries a mail it has already received. A single method that always does all three steps removes that risk, and it gives the rule a place to be written down.

In the handler the duplication goes one level further. The CheckSearchStatus test is written once after the result loop and once more in the else branch for a search without results, and both lead to the same three lines. The question asked is identical: is any search still pending? Whether this particular search had results has no bearing on it, so I want to ask it once, after the whole results block, and drop the else branch altogether.

Moving the test there has one consequence I need to be careful about. The branch for versions below 10 currently reports no completion, because the test sits only in the sibling branch. With the test after the block, that branch reaches it too. It has just added objSearch to m_objArrayListSearchOjects, though, so the list holds at least one entry, and CheckSearchStatus should answer false as long as anything is pending. The outcome is still silence, but the reason is now the pending entry and not the shape of the code. I therefore reword the comment in that branch and say the same beside the moved test.

That argument assumes nobody empties the pending list between the Add and the test. Starting a new search pass probably clears it, and an overlapping pass would already disturb the handler's bookkeeping as things stand, so I accept the assumption. If Save throws instead, control leaves for the handler's catch before the test is reached, and no completion goes out, exactly as now.

Some concrete cases for the handler. A search with 0 results and nothing else pending goes through the else branch today and sends one event with SEARCH_COMPLETED true and a null item; under the new lines the results block is skipped, the test passes and the same event goes out. A search with 3 mail results while one other search is pending sends 3 item events and no completion, before and after. On major version 9 with 2 results, the list holds the saved search, so the test fails and nothing is sent, which matches today.

The folder-table catch needs separate attention, because it is the only place that carries on after reporting. It sets SEARCH_COMPLETED back to false so that later items in the same object are not marked as final. I considered having the shared method reset the flag itself, but OnFinish hands out the object, and a listener that looks at it later, perhaps on another thread, would then see false on a real completion. So the flag stays set, the summary of the method says so, and that catch keeps its own reset line. For a walk where the second of three folders cannot be opened, the listener still gets a completion at that folder, then items with the flag false, then the final completion.

I also thought about letting the shared method create fresh event args, which would make the null check in the walk's outer catch unnecessary. That would alter behaviour: today a failure before the args exist is logged and sends no completion. It would also change which object the listener receives. Taking the existing object as a parameter keeps both facts as they are, so the null check stays. In the search-start catch there is no such check, and a null there fails on the first assignment today and would fail on the same assignment inside the new method.

Folding CheckSearchStatus into the shared method would be tempting too, but only the handler asks that question. The folder walk and the start failure report without regard to pending searches, and making them wait would change when listeners hear from them. The method therefore only reports, and the decision stays with the caller.

A test would need a subclass or stub that records each OnFinish call, copying the flag and the item at that moment, since the object is reused. It should pin four things for the handler: an empty last search gives one completion, a last search with results gives its items and then one completion, a search that leaves others pending gives none, and the branch below version 10 gives none. For the walk, a folder that throws a COMException followed by a readable one should show true, then false on the items, then true with a null item.

@@ -216,9 +216,7 @@
                 }
                 // A failure still reports SEARCH_COMPLETED, so the listener is not left waiting
                 // for results.
-                f_objEventArgs.SEARCH_COMPLETED = true;
-                f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                OnFinish(f_objEventArgs);
+                ReportSearchCompleted(f_objEventArgs);
                 m_objLoggerObject.LogError("Outlook2007SearchStrategy", " StartFastSearch()", objEx.Message + "-STACK TRACE-" + objEx.StackTrace);
             }
         }
@@ -284,9 +282,7 @@
                         // A folder whose table cannot be built reports SEARCH_COMPLETED at once.
                         // The flag is then reset so the shared event args can carry later items,
                         // and the scan moves on to the next folder.
-                        f_objEventArgs.SEARCH_COMPLETED = true;
-                        f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                        OnFinish(f_objEventArgs);
+                        ReportSearchCompleted(f_objEventArgs);
                         f_objEventArgs.SEARCH_COMPLETED = false;
                         m_objLoggerObject.LogError("Outlook2007SearchStrategy", strMethodName, exeption.Message + "-STACK TRACE-" + exeption.StackTrace);
                         continue;
@@ -361,9 +357,7 @@
                 }
                 // Completion is reported once after the folder walk, including when a stop ended
                 // it early.
-                f_objEventArgs.SEARCH_COMPLETED = true;
-                f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                OnFinish(f_objEventArgs);
+                ReportSearchCompleted(f_objEventArgs);
             }
             catch (System.Exception objex)
             {
@@ -372,9 +366,7 @@
                 // reported.
                 if (null != f_objEventArgs)
                 {
-                    f_objEventArgs.SEARCH_COMPLETED = true;
-                    f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                    OnFinish(f_objEventArgs);
+                    ReportSearchCompleted(f_objEventArgs);
                 }
             }
         }
@@ -566,8 +558,8 @@
                             {
                                 // Below major version 10 the results are not read. Save is invoked
                                 // by reflection with the tag as its argument, and the returned
-                                // object is added to the pending list, so this branch reports no
-                                // completion.
+                                // object is added to the pending list, so the completion check
+                                // after this block finds a pending search and reports nothing.
                                 object objSearch = f_SearchObject.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, f_SearchObject, new object[] { f_SearchObject.Tag });
                                 m_objArrayListSearchOjects.Add(objSearch);
                             }
@@ -596,24 +588,15 @@
                                         objContacts = null;
                                     }
                                 }
-                                // Completion is reported only after every pending AdvancedSearch
-                                // has finished.
-                                if (CheckSearchStatus())
-                                {
-                                    f_objEventArgs.SEARCH_COMPLETED = true;
-                                    f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                                    OnFinish(f_objEventArgs);
-                                }
                             }
                         }
-                        else
+
+                        // Completion is reported only after every pending AdvancedSearch has
+                        // finished, whether or not this one had results. A search saved by the
+                        // branch for versions below 10 still counts as pending here.
+                        if (CheckSearchStatus())
                         {
-                            if (CheckSearchStatus())
-                            {
-                                f_objEventArgs.SEARCH_COMPLETED = true;
-                                f_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
-                                OnFinish(f_objEventArgs);
-                            }
+                            ReportSearchCompleted(f_objEventArgs);
                         }
                     }
                 }
@@ -689,6 +672,18 @@
         }
 
         /// <summary>
+        /// Reports SEARCH_COMPLETED through OnFinish with no message item attached. The flag stays
+        /// set on p_objEventArgs afterwards, so a caller that goes on reporting items with the same
+        /// object has to reset it.
+        /// </summary>
+        private void ReportSearchCompleted(ExplorationFinishEventArgs p_objEventArgs)
+        {
+            p_objEventArgs.SEARCH_COMPLETED = true;
+            p_objEventArgs.GENERIC_SYS_MESSEGING_ITEM = null;
+            OnFinish(p_objEventArgs);
+        }
+
+        /// <summary>
         /// Appends every descendant of p_objFolder to p_lstFolders in depth-first pre-order (a
         /// child, then its subtree, then the next child) and returns the same list. A folder with
         /// no subfolders leaves the list unchanged.
